When a player opens a live source and the native side does not deliver a handle, the open is tried exactly once and the player stays unusable until somebody opens it again. A source that is unreachable for only a moment should not need that. Let the owner of a player choose how many further attempts an open makes and how long it pauses between them, with one second as the default pause and a negative pause refused. Without that choice, opening behaves as today. Shutting down or disposing the player, or opening it anew, must end outstanding attempts.

The public Open that takes a vendor type makes a single pass. According to its comment, it hands the path, timeout and stream options to the RTSP overload when the vendor type matches, and only the vendor type, open mode and window handle otherwise. Once that pass returns, nothing looks at the result. The method returns void, so a caller is not told through a return value whether a native player exists.

The result is nevertheless recorded. The comment on Player says that zero means the player is not open or that opening failed. That is the signal I need: after an attempt, a zero Player means there is nothing to control. NativeHwndPlayer calls ThrowExceptionIfPlayerIntptrIsZero, so a failed open probably surfaces only later, as a fault on some control call, when the useful moment for trying again has passed.

I want the repetition in the base class, because this is where both kinds of live open pass through. Repeating inside each vendor's override would mean writing the same loop several times, and leaving it to callers would make each of them find out about failure in its own way. So the existing routing body becomes a private OpenOnce with the same parameters, and the public Open calls it once and then as often again as the owner asked for. The public signature and its optional arguments stay as they are.

The choice is a setting on the player, not another Open parameter. The public method already has nine parameters, and it probably implements the player interface, so a tenth would reach well beyond this class. OpenRetryCount is a plain property that starts at zero, and a negative value simply means that the loop never runs. OpenRetryDelayMilliseconds starts at 1000 and rejects negatives with an ArgumentOutOfRangeException. That check matters because the timed wait treats minus one as waiting without limit, and a mistyped delay would then hang the open.

Take a source that fails on the first two attempts and yields a handle on the third, with a count of 2 and a delay of 500. Under the present code the routing runs once, Player is zero when Open returns, and it remains so until someone calls Open again. With the new loop the first attempt leaves zero, the call waits 500 ms, the second leaves zero, it waits another 500 ms, and the third sets Player. Open then returns with a usable player after three attempts and 1000 ms of pauses, plus whatever the attempts themselves take.

With the count left at zero, the same source gets exactly one attempt. The loop condition is false at once, so there is no pause and Player is left as that attempt left it. That is today's behaviour, and it is why the feature has to be opt-in. A subclass whose open never assigns Player would otherwise look like a permanent failure and be opened again for nothing. Whether such a subclass exists still has to be checked before anyone turns the setting on for it.

The pause is the delicate part, because a player may be given up while Open is waiting. A plain sleep would let the loop carry on and create a native player after the owner has called Shutdown. Dispose is worse: with Player at zero it skips the vendor shutdown and marks itself done, so a handle created afterwards would never be released by it. I therefore wait on an event that Shutdown and Dispose set. For example, with a delay of 1000 and Shutdown arriving 200 ms into the pause, the wait returns true and Open leaves without another attempt.

Each Open call gets its own event instead of sharing one that is reset. With a shared event, a Shutdown followed quickly by a new Open could set and reset it before the older call noticed, and the older call would go on retrying. A new Open also signals the event of the previous call before installing its own, so two calls do not keep competing for the same player. The field is volatile because these calls may come from different threads. After the pause I look at Player once more, in case something else has opened the player meanwhile.

In Dispose(bool) I signal only when disposing is true. The finalizer path should not touch other managed objects, and a thread still waiting inside Open would in practice keep the player reachable anyway. The signal comes before the Player check, since the case that matters most is the one where Player is zero. In Shutdown it comes before the vendor call, and the disposed flag remains unset as the comment there says.

Some limits remain. The signal ends the pause and any later attempt, but it does not interrupt an attempt already running in a vendor library, so an open that overlaps Dispose can still finish late, just as it can now. An exception thrown by an attempt leaves Open immediately, because I repeat only on a zero handle. If a vendor override calls the parameterless Shutdown as part of its own opening, that would end the retries too, which should be checked per vendor.

Owners should also know that Open blocks for longer once retries are on. The worst case is the time of all attempts plus one delay before each further attempt, and a service client's own call timeout probably has to allow for that. The path-based Open with a start time is a separate virtual method that subclasses replace, so I leave it out and say in the property's comment which opens are covered.

A test needs only a small subclass that counts its vendor opens and sets Player on a chosen attempt. It should pin one attempt at the default count, three attempts when the third succeeds with a count of 2, and no extra attempt once Player is nonzero. It should also check that Shutdown and Dispose during a long delay make Open return promptly with no further attempt, that a second Open ends the first one's retries, and that a delay of minus one is refused while zero is accepted.

@@ -2,7 +2,8 @@
  * Abstract base for video players that draw into a window handle. Subclasses implement the
  * playback controls and Shutdown(bool), while the base routes Open calls, supplies virtual
  * defaults that do nothing or return a fixed result, and checks the native player handle. Dispose
- * and the finalizer share one flag, so Dispose(bool) does its work once.
+ * and the finalizer share one flag, so Dispose(bool) does its work once. An Open by vendor type
+ * that leaves the handle at zero is repeated as often as OpenRetryCount asks.
  */
 using System;
 using System.ServiceModel;
@@ -23,9 +24,16 @@
 
 		private bool disposed = false;
 
-		/// <summary>
-		/// Native player handle; zero means the player is not open or opening failed, which both
-		/// the guard method and Dispose check.
+		private int _openRetryDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Belongs to the latest Open call and is set to end its retries; null before the first one.
+		/// </summary>
+		private volatile ManualResetEventSlim _openRetryStop;
+
+		/// <summary>
+		/// Native player handle; zero means the player is not open or opening failed, which the
+		/// guard method, Dispose and the retries in Open check.
 		/// </summary>
 		protected IntPtr Player;
 
@@ -58,6 +66,30 @@
 		public abstract bool SwitchSound(bool isSoundEnabled);
 
 		public string PlayerId { get; protected set; }
+
+		/// <summary>
+		/// How many further attempts an Open by vendor type makes while Player stays zero. With
+		/// zero, the default, or less there is only the first attempt.
+		/// </summary>
+		public int OpenRetryCount { get; set; }
+
+		/// <summary>
+		/// Pause before each further attempt; Open blocks its caller meanwhile.
+		/// </summary>
+		public int OpenRetryDelayMilliseconds
+		{
+			get { return _openRetryDelayMilliseconds; }
+			set
+			{
+				// A wait of -1 would never time out.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_openRetryDelayMilliseconds = value;
+			}
+		}
 
 		public string GetPlayerId()
 		{
@@ -74,6 +106,45 @@
 			int isHardwareRender = 0,
 			int probesize = 0,
 			int analyzeduration = 0)
+		{
+			// A newer Open replaces one that is still retrying.
+			StopOpenRetries();
+			ManualResetEventSlim openRetryStop = new ManualResetEventSlim(false);
+			_openRetryStop = openRetryStop;
+
+			OpenOnce(vendorType, openMode, rtspPath, timeout, hwnd, tcpEnabled, isHardwareRender, probesize, analyzeduration);
+
+			for (int retry = 0; retry < OpenRetryCount && Player == IntPtr.Zero; retry++)
+			{
+				// Stop if the player was given up, or opened by other means, during the pause.
+				if (openRetryStop.Wait(_openRetryDelayMilliseconds) || Player != IntPtr.Zero)
+				{
+					return;
+				}
+
+				OpenOnce(vendorType, openMode, rtspPath, timeout, hwnd, tcpEnabled, isHardwareRender, probesize, analyzeduration);
+			}
+		}
+
+		private void StopOpenRetries()
+		{
+			ManualResetEventSlim openRetryStop = _openRetryStop;
+			if (openRetryStop != null)
+			{
+				openRetryStop.Set();
+			}
+		}
+
+		private void OpenOnce(
+			ushort vendorType,
+			ushort openMode,
+			string rtspPath,
+			int timeout,
+			int hwnd,
+			int tcpEnabled,
+			int isHardwareRender,
+			int probesize,
+			int analyzeduration)
 		{
 			// When vendorType equals the RTSP id, rtspPath, timeout and the stream options go to
 			// the RTSP overload; otherwise only vendorType, openMode and hwnd are passed on.
@@ -121,6 +192,8 @@
 
 		public void Shutdown()
 		{
+			StopOpenRetries();
+
 			// Passes false and leaves the disposed flag unset, so a later Dispose can still call
 			// Shutdown(true) if Player is nonzero.
 			Shutdown(false);
@@ -168,6 +241,11 @@
 				return;
 			}
 
+			if (disposing)
+			{
+				StopOpenRetries();
+			}
+
 			if (Player != IntPtr.Zero)
 			{
 				// Runs with the caller's disposing flag from both Dispose and the finalizer, and is
